Several checks in the high-score tests stop short of what their own comments claim. The browse test says LeftShoulder steps from table 2 back to table 1 but never checks where it lands. The ranking test never checks which player holds each rank. It checks only one of the three entries that should drop out of the top ten. It never checks that an entry's date and other fields come back as they went in. The new-score test checks that a line is marked but not that it shows the player's score. Each of these claims should be verified, so that a regression in navigation or ranking fails the tests.

The browse test moves between the tables and checks `centerID` after most steps. The exception is the LeftShoulder tap. Its comment says it goes from table 2 to table 1, and then the left arrow goes to table 0. Only the final `Assert.Equal(0, table())` is checked, so the intermediate state is inferred from the end state rather than pinned. When the test comes back to table 0 it also never checks that the sprite list now shown is displaying table 0's "1500". Before this point the test checks the shown text at each table it visits.

The new-score test checks that table 0 holds exactly one entry with the player's tag and score, and that line 0 of `scoreList` has `PlayerVisible` set. It does not check that the marked line shows that score. `scoreList` is read through the same `sprtItems` member that `ScoreText` walks, so it is probably the same kind of score list, and `ScoreText` can read it. Table 0 writes 1500 as "1500" in the browse test, so the marked line should read `score.ToString()`.

The ranking test has the most important gap. It builds thirteen entries per table type. For i from 0 to 11 the score is (i * 5) % 12 + 1. Entry 12 is a later tie with the best score: 12 when higher ranks first, 1 when lower ranks first. The test checks the score at each of the ten ranks, but the only identity check is that rank 1 is "p12". A comment names the holder of rank 0, but nothing asserts it. The dates, character and item values passed to `Insert` as 0, 1, 2, 3 are read back through `GetRank` and then ignored. At the end the test picks one "worst" entry and asserts that its date is not ranked, and it asserts that p12's date is. The comment above the score array says the three worst are dropped, yet two of those three are never checked by `IsDateRanked`.

I work out the holders by hand rather than computing them with the same sort the reader presumably uses. A test that repeats the implementation's ordering would agree with it even when it is wrong. The scores for i from 0 to 11 are 1, 6, 11, 4, 9, 2, 7, 12, 5, 10, 3, 8. When higher ranks first, the order is p7 (12), p12 (12), p2 (11), p9 (10), p4 (9), p11 (8), p6 (7), p1 (6), p8 (5), p3 (4). That leaves p10, p5 and p0 (3, 2, 1) out. When lower ranks first, it is p0 (1), p12 (1), p5 (2), p10 (3), p3 (4), p8 (5), p1 (6), p6 (7), p11 (8), p4 (9). That leaves p9, p2 and p7 (10, 11, 12) out. These two arrays go next to the existing `expected` score arrays and are indexed by the same rank.

Inside the rank loop, the tag check becomes `"p" + holders[rank]` for every rank. This subsumes the old rank 1 "p12" check, because `holders[1]` is 12 in both arrays. I fold that check's note about ties into the comment that already names rank 0, so the reason p12 sits second stays written down. For each rank I also compare the returned date with `dates[holders[rank]]`, and check that `c`, `i1`, `i2` and `i3` are 0, 1, 2 and 3. This makes the reader prove that it keeps the whole record together when it sorts.

The dates are midnight values a day apart, so a reader that stores them with reduced precision still compares equal. `Insert` takes the date by `ref`. If it were ever to adjust the value, the array already holds whatever it wrote back. The existing `IsDateRanked(ref dates[12])` check already relies on that.

For the dropped entries, I replace the single `worst` lookup with an explicit dropped set: {0, 5, 10} or {7, 2, 9}. I first assert that holders and dropped together cover 0 to 12 exactly once, so a typo in either array cannot hide an entry. Then I loop over all thirteen dates and assert that `IsDateRanked` is true exactly when the index is not dropped. Both old checks are covered. The old worst entry was p0 or p7, which is in the dropped set, and p12 is in holders. Nothing is loosened.

As a worked example, take the Time type, which ranks lower first. The old lines assert `IsDateRanked` false for p7 and true for p12, and nothing for p2 or p9. A reader that kept p9 instead of p4 would fail the score check at rank 9 anyway. A reader that kept the right scores but reported the wrong dates through `IsDateRanked` would pass. The new loop checks all thirteen dates, so that reader fails on p2 or p9. Likewise, a reader that swapped the records of two ranks but kept the scores in place would pass today. It now fails on the tag or date.

In the browse test the new assertions are `table()` equal to 1 with "1 : 05" after LeftShoulder, and "1500" after the left arrow. They reuse the helpers and the step counts already used for the forward direction, so they add no new timing assumptions. The comment is split so that each half sits above the step it describes. No production code is touched and no existing expectation changes. Every new check is either implied by an existing comment or follows from the inputs the test already feeds in.

@@ -60,14 +60,18 @@
                 Assert.Equal(2, table());
                 // Nothing was inserted into table 2, so it shows no lines.
                 Assert.Equal(0, Get(shown(), "VisibleLines"));
-                // LeftShoulder goes from table 2 to table 1, and the left arrow then goes to table
-                // 0.
+                // LeftShoulder goes from table 2 back to table 1, which still writes its 65 as a
+                // time.
                 game.Tap(Buttons.LeftShoulder);
                 game.Step(40);
+                Assert.Equal(1, table());
+                Assert.Equal("1 : 05", ScoreText(shown(), 0));
+                // The left arrow then goes to table 0, whose entry is written as a score again.
                 game.PointAt(h => OptionsTests.Handle(h, "CHandleBrowseArrow", "Type", "Left"));
                 game.Tap(Buttons.A);
                 game.Step(40);
                 Assert.Equal(0, table());
+                Assert.Equal("1500", ScoreText(shown(), 0));
                 // the arrows are drawn where their handles are: left, right, and the exit at the top
                 object arrows = Get(game.Scene, "arrows");
                 Func<string, Vector2> at = a => (Vector2)Get(Get(Get(arrows, a), "CompArrow"), "Position");
@@ -158,6 +162,9 @@
                 Assert.Equal("Player1", entry.Gamertag);
                 Assert.Equal(score, entry.Score);
                 Assert.True((bool)Get(((Array)Get(Get(game.Scene, "scoreList"), "sprtItems")).GetValue(0), "PlayerVisible")); // marked
+                // The marked line shows the new entry's score, written as a score because table 0
+                // is a score table.
+                Assert.Equal(score.ToString(), ScoreText(Get(game.Scene, "scoreList"), 0));
                 // The global save on disk already holds the entry by the time the new-score scene
                 // shows.
                 Assert.Contains("<Gamertag>Player1</Gamertag>", File.ReadAllText(Path.Combine(folder, "BefuddledBears", "BefuddledBearsGlobal.bbsave")));
@@ -197,19 +204,29 @@
                 Assert.Equal(10, reader.NumRanks);
                 // 13 entries go in and 10 are kept, so the three worst are dropped.
                 int[] expected = higherFirst ? new[] { 12, 12, 11, 10, 9, 8, 7, 6, 5, 4 } : new[] { 1, 1, 2, 3, 4, 5, 6, 7, 8, 9 };
+                // The entry (pN) that should hold each of those ranks.
+                int[] holders = higherFirst ? new[] { 7, 12, 2, 9, 4, 11, 6, 1, 8, 3 } : new[] { 0, 12, 5, 10, 3, 8, 1, 6, 11, 4 };
                 for (int rank = 0; rank < 10; rank++)
                 {
                     string tag; int score, c, i1, i2, i3; DateTime date;
                     reader.GetRank(rank, out tag, out score, out c, out i1, out i2, out i3, out date);
                     Assert.Equal(expected[rank], score);
-                    // Rank 0 is p7 (12) when higher ranks first, or p0 (1) when lower ranks first.
-                    if (rank == 1) Assert.Equal("p12", tag); // a tie ranks the earlier entry first
+                    // Rank 0 is p7 (12) when higher ranks first, or p0 (1) when lower ranks first;
+                    // rank 1 is p12 in both, because a tie ranks the earlier entry first.
+                    Assert.Equal("p" + holders[rank], tag);
+                    // The rest of the entry comes back as it went in.
+                    Assert.Equal(dates[holders[rank]], date);
+                    Assert.Equal(0, c);
+                    Assert.Equal(1, i1);
+                    Assert.Equal(2, i2);
+                    Assert.Equal(3, i3);
                 }
-                // The worst score is held by p0 when higher ranks first, or by p7 when lower ranks
-                // first.
-                int worst = Enumerable.Range(0, 12).First(i => (i * 5) % 12 + 1 == (higherFirst ? 1 : 12));
-                Assert.False(reader.IsDateRanked(ref dates[worst]));
-                Assert.True(reader.IsDateRanked(ref dates[12]));
+                // The three dropped entries are p0, p5 and p10 (1, 2, 3) when higher ranks first,
+                // or p7, p2 and p9 (12, 11, 10) when lower ranks first; every other date is ranked.
+                int[] dropped = higherFirst ? new[] { 0, 5, 10 } : new[] { 7, 2, 9 };
+                Assert.Equal(Enumerable.Range(0, 13), holders.Concat(dropped).OrderBy(i => i));
+                for (int i = 0; i < 13; i++)
+                    Assert.Equal(!dropped.Contains(i), reader.IsDateRanked(ref dates[i]));
             }
         }
     }
